The event ranking list has no way to show a player who has no rank. A rank of 0 or below is currently drawn as third place, so someone who has not placed gets a top-three icon. A row with such a rank should show neither ranking icon, just a short plain text where the number normally goes. That text should be a dash by default and adjustable per row prefab in the inspector. Ranks from 1 upward must look exactly as they do now, and the rest of the row should still be filled in.

SetUp passes info.Rank straight to SetRanking, which sorts it into display styles. Its first test is ranking <= 3, with ranking == 1 checked inside, and its own comment admits that a rank of 0 or below ends up in the third-place branch. The upper bound is tested but there is no lower one, so any value under 1 is treated as a top-three finish. In a ranking list that is the worst possible fallback, because it shows an award the player has not earned.

Whether the server sends 0 for a player without a rank still has to be checked, but it is the probable convention for an integer rank, and no value below 1 can be a real placing. I therefore treat everything under 1 as unranked rather than singling out 0. That also covers a -1 sentinel, which today lands on third place in the same way.

The row already has a presentation that suits this. For ranks of 100 and upward, SetRanking hides both rankingIcon_ and normalRankingIcon_, activates normalRankNum_'s object and writes the number there. An unranked row wants the same layout with different text. I move those steps into one small method that takes the string, and both cases call it. Copying the four statements would work too, but then the two layouts could drift apart. The activation matters as well: the present comment says only that branch switches the label's object on, so an unranked row that merely set the text could stay blank if the prefab starts with the label inactive.

I make the ranked-or-not decision in SetUp instead of adding a further range to SetRanking. SetRanking then deals only with real placings, its comment can state that it expects 1 or higher, and its first comparison stays as it is. The alternative of changing the first condition to exclude values below 1 on its own would be wrong: 0 would drop through to the next range and appear as a literal 0 beside the normal icon, which is no better as a message to the player.

For the text I use a serialized string with a dash as its initial value. A dash needs no translation and fits a label sized for a number. A localized word would probably need a new entry in the text table, which reaches beyond this row. With a serialized field, Unity keeps the initializer for prefabs saved before the field existed, so existing rows show the dash without being touched, and a designer can still type something else in the inspector. If someone clears the field there, the rank area is simply blank.

Taking values through it: with Rank 0, the present code passes ranking <= 3, fails ranking == 1 and finishes in the third-place branch. Afterwards, IsRanked gives false, both icons are hidden and normalRankNum_ reads "-". With Rank 150, the present code hides both icons and writes "150" into normalRankNum_; afterwards SetRanking reaches the same statements through the shared method and the label still reads "150". Rank 1 is ranked and goes through the same first branch as before.

Scroll rows are probably reused for different players, so leftovers matter. Going from a ranked row to an unranked one, both icons are switched off explicitly and the label is overwritten. Going the other way, the icon branches clear normalRankNum_'s text, so the dash does not linger. The number in rankNum_ is not cleared when the icons go off, which is already so for ranks of 100 and up; it presumably sits under normalRankingIcon_, and that is worth a look in the prefab.

ScrollViewEventRanking calls cell.SetUp(data.info_), and that signature does not move. A test should pin ranks -1 and 0 to the unranked text with both icons inactive, rank 1 as the lowest value still drawn as a placing, and 100 to its plain number. It should also fill one row with 0, then 1, then 0 again, to catch state carried between players.

@@ -32,6 +32,9 @@
 		private UILabel normalRankNum_;
 		[SerializeField]
 		private UITextureCacher girlRoundIcon_;
+		// Shown where the rank number goes when the player has no rank.
+		[SerializeField]
+		private string unrankedText_ = "-";
 
 		public void SetUp (RankingPlayerInfo info)
 		{
@@ -39,7 +42,11 @@
 			SetEventPoint (info.Score);
 			SetEventPointHeaderText ();
 			SetNickname (info.Nickname);
-			SetRanking (info.Rank);
+			if (IsRanked (info.Rank)) {
+				SetRanking (info.Rank);
+			} else {
+				SetUnranked ();
+			}
 			SetGirlRoundIcon (info.SupportCardId);
 			// Scans every master card; each id match recolours the frame, and no match leaves it
 			// unchanged.
@@ -91,11 +98,33 @@
 			nickname_.text = nickname;
 		}
 
+		private bool IsRanked (int ranking)
+		{
+			// Placings start at 1; 0 or below means the player has no rank.
+			return ranking >= 1;
+		}
+
+		private void SetUnranked ()
+		{
+			ShowRankTextOnly (unrankedText_);
+		}
+
+		private void ShowRankTextOnly (string text)
+		{
+			rankingIcon_.gameObject.SetActive (false);
+			normalRankingIcon_.gameObject.SetActive (false);
+
+			// Only this method activates normalRankNum_'s object; the icon branches of
+			// SetRanking just clear its text.
+			normalRankNum_.gameObject.SetActive (true);
+			normalRankNum_.text = text;
+		}
+
 		private void SetRanking (int ranking)
 		{
 			// Ranks 1 to 3 use the rankingIcon_ sprite, 4 to 99 use normalRankingIcon_ with
-			// rankNum_, and 100 upward use only the normalRankNum_ label; a rank of 0 or below
-			// falls into the third-place branch.
+			// rankNum_, and 100 upward use only the normalRankNum_ label. Expects a rank of 1
+			// or higher; SetUp sends anything lower to SetUnranked.
 			if (ranking <= 3) {
 				if (ranking == 1) {
 					rankingIcon_.gameObject.SetActive (true);
@@ -124,13 +153,7 @@
 				rankNum_.text = ranking.ToString ();
 				normalRankNum_.text = string.Empty;
 			} else {
-				rankingIcon_.gameObject.SetActive (false);
-				normalRankingIcon_.gameObject.SetActive (false);
-
-				// Only this branch activates normalRankNum_'s object; the other branches just
-				// clear its text.
-				normalRankNum_.gameObject.SetActive (true);
-				normalRankNum_.text = ranking.ToString ();
+				ShowRankTextOnly (ranking.ToString ());
 			}
 		}
 
